Title case (kind 3) and sentence case (kind 4) miss most of the places where a capital belongs. Sentence case touches only the first non-separator character of the whole text, so every later sentence keeps its small initial. In both kinds an opening bracket or quote uses up the capital, so "(hello)" comes back unchanged.

Sentence case should capitalise every sentence, including one that follows a closing quote or bracket. Both kinds should look past leading punctuation to the character behind it. Numbers like "3.5" must not start a sentence, and sentence case must still leave all other characters alone.

Kind 4 walks a builder copy of the text, finds the first character that MN.y rejects, replaces it with item.b() and breaks out of the loop. From the way it is used, MN.y is probably a test for whitespace or similar separators, and item.b() is probably the upper-case form of the character, with item.m() as its lower-case counterpart. The break means the method really handles the first character of the text, not the first character of each sentence. With "hello. how are you?" the result is "Hello. how are you?", and the second sentence is never looked at.

The second weakness is common to kinds 3 and 4. Neither asks whether the character that receives item.b() can carry a case at all. In kind 3 the inWord flag becomes true on the first character of a run, whatever that character is. For "(hello) WORLD" the bracket takes item.b(), the letters of "hello" all take item.m(), and the result is "(hello) World". Kind 4 has the same problem: the bracket is the first character MN.y rejects, so the loop ends there.

For kind 3 the smallest correct change is to set inWord to true only when the character just handled is not punctuation, using char.IsPunctuation. The bracket still goes through item.b(), which should do nothing to it, and the next character then gets its turn. "(hello) WORLD" becomes "(Hello) World". Punctuation inside a word has no effect, because inWord is already true by then and only a character MN.y accepts resets it. So "don't" still becomes "Don't" and "well-known" still becomes "Well-known".

I considered requiring a letter or digit instead of merely excluding punctuation. That would alter more than is wanted: circled letters, for example, are symbols to .NET but do have case forms, and today they count as the start of a word. Excluding only punctuation leaves every other character opening a word exactly as it does now. Digits also keep opening a word, so "3rd" does not turn into "3Rd".

Kind 4 needs two pieces of state. atSentenceStart is true at the beginning and stays true until a non-punctuation character receives item.b(). sentenceEnded records that a full stop, exclamation mark or question mark has just been passed. Only when a character MN.y accepts follows does a new sentence open. That requirement is what keeps "3.5" and "example.txt" in one piece, since the character after the dot clears sentenceEnded. Capitalising directly after the dot would be simpler but would damage file names and abbreviations written without spaces.

Closing quotes and brackets need care, because they often stand between the terminator and the space. They must preserve sentenceEnded, but punctuation in general must not: in "apples, etc., and pears" the comma shows that the sentence goes on. So I test for the Unicode categories ClosePunctuation and FinalQuotePunctuation, plus the straight double and single quotes, which .NET files under other punctuation. For "(see below.) then go", the present loop rewrites the bracket, stops and returns the text as it was. The new loop capitalises the "s", keeps sentenceEnded across the closing bracket, and capitalises the "t" after the space, giving "(See below.) Then go".

Some limits remain. An abbreviation followed by a space, as in "approx. five", looks the same as a sentence end and will give "approx. Five" in mid-sentence, and so will an ellipsis typed as three dots. Recognising those would need a word list for each language, which does not belong in a character loop. Skipping leading punctuation also means ".net" gives ".Net" and "@name" gives "@Name" under both kinds; that follows from the rule and I accept it. Terminators outside the three ASCII ones are not recognised.

Kind 4 still never calls item.m(), so "hello NASA. bye" keeps its acronym and becomes "Hello NASA. Bye". It does now read the whole text instead of stopping early, which is the same single pass kind 3 already makes. The class summary and the comment above inWord describe the old rules, so both have to be reworded. The kind numbers and the conversions behind the other kinds are unaffected.

Tests for kind 4 should pin down two plain sentences, a terminator followed by a closing bracket or quote, "etc.," followed by a lower-case word, a decimal number, and a text that opens with a quote. For kind 3 they should cover "(hello) WORLD", an apostrophe inside a word, and "3rd". A text made only of punctuation should come back with the same characters from both kinds, and an empty text should simply skip the loop.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Rewrites text by a numeric kind: 0 returns it unchanged, 1 and 2 call the text's own methods, 3
-/// and 4 rewrite word-start characters in a builder copy, 5 widens printable ASCII, and any other
-/// kind throws.
+/// rewrites every word and 4 the start of every sentence in a builder copy, both looking past
+/// leading punctuation, 5 widens printable ASCII, and any other kind throws.
 /// </summary>
 internal static class TextCaseConverter {
     internal static CUk Convert(CUk text, r4 caseKind) {
@@ -27,8 +27,9 @@
         if (text == null) {
             throw new System.ArgumentNullException(YFP.O(-746038353));
         }
-        // inWord resets on each character MN.y accepts, so only the first character of each run
-        // gets item.b() and the rest get item.m().
+        // inWord resets on each character MN.y accepts. Leading punctuation does not set it, so
+        // item.b() goes to each run up to and including its first character that is not
+        // punctuation, and the rest get item.m().
         bool inWord = false;
         oUk builder = new oUk(text);
         for (int index = 0; index < builder.guiFd(); index++) {
@@ -37,7 +38,7 @@
                 inWord = false;
             } else if (!inWord) {
                 builder.B(index, item.b());
-                inWord = true;
+                inWord = !char.IsPunctuation(item.muiFd());
             } else {
                 builder.B(index, item.m());
             }
@@ -50,16 +51,45 @@
             throw new System.ArgumentNullException(YFP.O(-746038382));
         }
         oUk builder = new oUk(text);
+        // A sentence opens at the start of the text, and again at a character MN.y accepts once
+        // sentenceEnded is set. Only its first character that is not punctuation is rewritten.
+        bool atSentenceStart = true;
+        bool sentenceEnded = false;
         for (int index = 0; index < builder.guiFd(); index++) {
             hUk item = builder.n(index);
-            if (!MN.y(item.muiFd())) {
-                builder.B(index, item.b());
-                // Only the first character that MN.y rejects is rewritten, and the loop stops
-                // there.
-                break;
+            char ch = item.muiFd();
+            if (MN.y(ch)) {
+                if (sentenceEnded) {
+                    atSentenceStart = true;
+                    sentenceEnded = false;
+                }
+            } else {
+                if (atSentenceStart && !char.IsPunctuation(ch)) {
+                    builder.B(index, item.b());
+                    atSentenceStart = false;
+                }
+                // Closing quotes and brackets may stand between the terminator and the space;
+                // anything else, such as the comma in "etc.,", means the sentence goes on.
+                sentenceEnded = IsSentenceTerminator(ch)
+                    || (sentenceEnded && IsClosingPunctuation(ch));
             }
         }
         return builder.Q();
+    }
+
+    private static bool IsSentenceTerminator(char ch) {
+        return ch == '.' || ch == '!' || ch == '?';
+    }
+
+    private static bool IsClosingPunctuation(char ch) {
+        switch (char.GetUnicodeCategory(ch)) {
+        case System.Globalization.UnicodeCategory.ClosePunctuation:
+        case System.Globalization.UnicodeCategory.FinalQuotePunctuation:
+            return true;
+        default:
+            // The straight quotes have no closing form of their own.
+            return ch == '"' || ch == '\'';
+        }
     }
 
     private static CUk ToFullWidth(CUk text) {
